The quest panel can only be pointed at a tab when it is opened, and even that path is fragile. The single show argument is cast to int without any check, so a null, string or long makes showing the panel throw. An int that names no tab is stored as the current tab anyway, which leaves no tab selected. Other code should be able to move the already-open panel to a given tab and to ask whether a tab type exists. A bad tab value should be ignored rather than crash or break the tab row.

Today `Initialize` tags the three tab buttons with the literals 1, 2 and 3, and this is the only place where the set of tab types is written down. `UpdateTabButtons` disables every button whose `Data` equals the given type and enables the rest. It never checks that the type matches any button. `OnShow` reads the tab from `args` when exactly one argument is passed. It does this with an unconditional `(int)args[0]`, stores the result in `currentTabType` and then calls `SwitchTabButton(currentTabType)`.

That cast is the first weakness. If the argument is a boxed `long`, a string or null, the unboxing throws before the panel finishes showing. The file's own comment reads as if such an argument would simply leave the previous tab in place, but in practice it throws. The second weakness is that any int is accepted. Take an argument of 5. Today `currentTabType` becomes 5, `SwitchTabButton(5)` runs, and when `UpdateTabButtons(5)` is reached every button's `Data` (1, 2, 3) differs from 5, so all three end up enabled and no tab looks selected. `CurrentTabType` then reports 5. The daily-guide panel reads that property whenever the quest panel is shown, so the bogus value leaks beyond this panel.

The third gap is a missing feature rather than a bug. The only ways to change tabs are a fresh `OnShow` or a click that goes through `OnClickTabButton`. Code that reacts to quest events, such as the reward request that already checks whether this panel is shown, cannot move the open panel to a particular tab without re-showing it. I want a small public entry point that takes a tab type, applies it and reports whether it was accepted. I also want a public check for whether a given int is a tab type at all, so callers can validate before passing something in.

Both new pieces need one authoritative list of tab types. I will put the types in a private static readonly int array, `TabTypes`, holding 1, 2 and 3 in button order. `Initialize` will then tag `tabButtons[i]` from that array in a loop instead of three hand-written assignments. The values given to buttons 0, 1 and 2 stay exactly what they are now, and the count buttons keep their two literal tags. The comment above the indexing has to change, because the requirement is now "as many tab buttons as there are tab types". It is no longer a hard-coded three.

I considered validating against the buttons' own `Data` instead of a separate array, since that is what `UpdateTabButtons` compares against. I am not doing that. It would make validity depend on `Initialize` having run, and it would unbox `Data` on every check. Keeping the list in one static array means `Initialize` and the validity check cannot drift apart. The same list would also serve a future fourth tab with one edit.

The validity check is a plain loop over `TabTypes` that returns true on a match. I am not reaching for an array search helper, because the file uses explicit `for` loops everywhere and this keeps to its style and its existing imports. The tab-selection method returns false and does nothing for an unknown type. For a known type it sets `currentTabType` and calls `SwitchTabButton(type)`, which is the same call `OnShow` and the click handler make. Setting the field explicitly keeps `CurrentTabType` correct even if `SwitchTabButton` does not update it itself, though it probably does, given that the click path relies on it. If the method is called while the panel is hidden, the stored tab will still be picked up by the next `OnShow` without arguments, since that path keeps the previous `currentTabType`.

In `OnShow` the argument is now read only when there is exactly one, it is an `int`, and the new check accepts it. Otherwise `currentTabType` keeps its previous value, which is what the comment already promised. Then `SwitchTabButton(currentTabType)` runs as before. I rewrite the comment to say that the int must name a known tab. I also update the header comment at the top of the file to describe the tolerant argument handling and the new way to switch tabs from outside.

Some examples with values. With `args` holding 2, both the old and new code set `currentTabType` to 2, and `UpdateTabButtons(2)` disables the button tagged 2 and enables 1 and 3. With `args` holding 5 and a previous tab of 1, the old code stores 5 and leaves all buttons enabled. The new code keeps 1, so the button tagged 1 stays disabled and `CurrentTabType` still reports 1. With `args` holding the string "2", the old code throws an `InvalidCastException` and the new code keeps the previous tab. A null argument used to throw on unboxing and is now ignored in the same way.

These are the only differences a caller can notice. `OnShow` no longer throws for a non-int argument and no longer accepts an int outside 1 to 3. `CurrentTabType` therefore always holds a real tab type. Calls with no arguments, with two or more arguments, or with a valid int behave exactly as before, and so does the return value of `OnShow`. `UpdateTabButtons`, `RefreshTabSelection`, `UpdateTabCounts` and the click handler are left untouched. `UpdateTabButtons` can still be called directly with an unknown type from the partial class. I leave it alone because it is fed from `SwitchTabButton`, and after this change the paths that feed it are validated.

Edge cases: `TabTypes` must not outgrow `tabButtons`, or `Initialize` throws on indexing, which is the same risk the current code has with a fixed three. Type 0 and negative values are rejected. Passing the same tab that is already current through the new method still calls `SwitchTabButton`, matching what a click on the already-disabled button would do if it could fire. This keeps a refresh possible.

Tests should pin down several behaviours. `OnShow` with 1, 2 and 3 selects that tab. `OnShow` with 0, 4, a string, a long or null keeps the prior `CurrentTabType` and does not throw. The validity check is true exactly for 1, 2 and 3. The selection method returns false and leaves `CurrentTabType` unchanged for an unknown type, and for a known one returns true and leaves only the matching button disabled. After `Initialize`, the three tab buttons should still carry 1, 2 and 3 in order and the count buttons 1 and 2.

@@ -1,8 +1,9 @@
 /*
  * Quest panel tab logic. Initialize tags each tab button with a tab type from 1 to 3 and each
- * count button with 1 or 2. OnShow picks the tab from a single int argument or keeps the previous
- * one, and UpdateTabButtons disables the button for the current tab. UpdateTabCounts greys out the
- * daily and goal count buttons when nothing can be picked.
+ * count button with 1 or 2. OnShow picks the tab from a single int argument naming a known tab or
+ * keeps the previous one, and UpdateTabButtons disables the button for the current tab. SelectTab
+ * switches an open panel to a known tab from outside. UpdateTabCounts greys out the daily and goal
+ * count buttons when nothing can be picked.
  */
 using System.Collections.Generic;
 using WeldaNix.ClientClass;
@@ -15,6 +16,9 @@
 
     // 展示的Tab
     private int currentTabType = 1;
+
+    // 所有Tab类型，Initialize按顺序标记到tabButtons上
+    private static readonly int[] TabTypes = { 1, 2, 3 };
     public int CurrentTabType
     {
         get { return currentTabType; }
@@ -25,11 +29,12 @@
     public override bool Initialize()
     {
         if (!base.Initialize()) { return false; }
-        // The lists need at least three tab buttons and two count buttons, or this indexing
-        // throws.
-        tabButtons[0].Data = 1;
-        tabButtons[1].Data = 2;
-        tabButtons[2].Data = 3;
+        // The lists need at least as many tab buttons as TabTypes and two count buttons, or this
+        // indexing throws.
+        for (int i = 0; i < TabTypes.Length; i++)
+        {
+            tabButtons[i].Data = TabTypes[i];
+        }
         tabCountButtons[0].Data = 1;
         tabCountButtons[1].Data = 2;
         return true;
@@ -40,9 +45,9 @@
         if (!base.OnShow(layer, args)) { return false; }
         if (args != null)
         {
-            // Only a single argument is read, and it must be a boxed int; otherwise currentTabType
-            // keeps its value from the previous show.
-            if (args.Length == 1)
+            // Only a single argument is read, and it must be a boxed int naming a known tab;
+            // otherwise currentTabType keeps its value from the previous show.
+            if (args.Length == 1 && args[0] is int && IsValidTabType((int)args[0]))
             {
                 currentTabType = (int)args[0];
             }
@@ -61,6 +66,29 @@
     public void RefreshTabSelection()
     {
         this.UpdateTabButtons(this.currentTabType);
+    }
+
+    /// <summary>
+    /// 是否是有效的Tab类型
+    /// </summary>
+    public bool IsValidTabType(int type)
+    {
+        for (int i = 0; i < TabTypes.Length; i++)
+        {
+            if (TabTypes[i] == type) { return true; }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 切换到指定Tab，类型无效时不做处理并返回false
+    /// </summary>
+    public bool SelectTab(int type)
+    {
+        if (!IsValidTabType(type)) { return false; }
+        currentTabType = type;
+        SwitchTabButton(type);
+        return true;
     }
 
     /// <summary>
